The chart converter repeats its own rules. Magnitude, phase scaling and the cast into the chart buffers are spelled out again for every channel, the buffer hand-over exists twice with a small difference between the copies, and the channel count of five is kept in step only by a comment. A correction in one copy can easily miss the others. State each rule once. Chart values, channel order, the callback's arguments and the moments at which capacity is re-read must stay the same. One difference is acceptable: if the capacity of returned buffers cannot be read, the point counter has already been reset.

UnpackRecord turns four payload values into five chart channels, and most of it is written out per vector. The square root of summed squares appears twice. The conversion of an angle to chart units, dividing by Math.PI and multiplying by 100000, appears three times: for p1, for p2 and for their difference. The cast through int to uint appears five times. Only the inputs and the channel index differ, so the reader has to compare lines to be sure that nothing else does.

The hand-over of buffers has the same trouble in a subtler form. ProcessRecord calls BufferSwapper with the buffers, the pointer and m_Id when a block is complete, then resets the output counter. Flush makes the same call and the same reset, but between them it also takes BufferCount from channel 0 of whatever came back. SetOutputBuffers reads BufferCount by that same rule, so the idea that channel 0 sets the capacity lives in two places as well.

The number five is the third case. It is the length of the ConvBuffers array and the value returned by ChannelsPerNode, and a comment on the property says the two must match. A comment cannot enforce that. A private constant used in both places can, and since ChannelsPerNode still returns 5, whoever asks for it gets the same answer.

The tempting shortcut for the hand-over is to have ProcessRecord call Flush. I do not want that, because it would change when capacity is re-read. Suppose BufferCount is 4, two points are stored, and a new block arrives. The callback receives 2 as the count. If it returns buffers of length 8, the present code leaves BufferCount at 4, whereas a call to Flush would set it to 8 and so probably move the next automatic hand-over. That may or may not be a better rule, but it is a separate decision and does not belong in a clean-up.

So the shared part is only what both paths really have in common: call the callback, keep what it returns, reset the counter. That becomes SwapBuffers. Flush follows it with ReadBufferCount, which SetOutputBuffers uses too, and ProcessRecord does not. With the example above, BufferCount is still 4 after the block change. I put a short comment at the ProcessRecord call saying that the capacity is left alone there, because otherwise the next reader will see the asymmetry and be tempted to tidy it away.

This does reorder one thing inside Flush. Today the capacity is read before the counter is reset; with the shared method the reset comes first. The two steps touch different state, so with usable buffers the end result is identical. It only shows if the callback returns an array whose channel 0 is null, for example: reading Count still throws, but the counter has already been reset by then. I accept that, since the converter has no usable channel 0 to write to at that point anyway.

For the arithmetic I add three small private methods: Magnitude, ScalePhase and WriteChannel. Magnitude takes two doubles. The present expression casts one factor of each product to double, which makes the whole product a double multiplication, so passing both components as doubles gives the same products and the same sum. Converting at the call needs nothing new, because the same payload values are already passed to Math.Atan2, which takes doubles.

ScalePhase keeps the order of operations, dividing by Math.PI first and multiplying afterwards. Folding the two into one precomputed factor would look neater, but it could shift a result by a rounding step, and the truncating cast that follows can turn such a step into a different integer. The method returns a double and leaves the cast to WriteChannel, so the conversion to a stored word is stated once for magnitudes and phases alike.

The difference channel needs the most care. It has to scale p1 - p2 as an angle, and must not subtract two stored channel values. Take a payload of 3, 4, 5, 0. Both magnitudes are 5. The first phase scales to about 20483.28 and is stored as 20483, and the second is a quarter turn and is stored as 50000. The scaled difference is about -29516.72, which truncates to -29516 and lands in the uint buffer as 4294937780. Subtracting the stored phases would give -29517 instead. The present lines produce -29516, and ScalePhase(p1 - p2) followed by WriteChannel produces it too.

I considered a further step, one method that takes a vector, writes its magnitude and phase, and returns the phase. It would be shorter, but it would write channels 0 and 1 before the second pair of payload values is read. Today all four values are read and both vectors are computed before the first write, so a payload too short for the second vector fails without touching the buffers. Keeping the calculations first and the five WriteChannel calls after them preserves that, and it also leaves the channel layout readable from top to bottom.

Nothing outside needs to follow. ConvBuffers stays a public array field with five slots, the overrides keep their signatures, and everything new is private. The extractor that creates this converter does so with just the record swapper as constructor argument, and that is untouched. The comments move with the code they describe: the note on ±100000 goes to ScalePhase, the one on two's complement to WriteChannel, and the one on ±200000 stays beside the difference channel.

A test should pin the payload 3, 4, 5, 0 to the five stored words 5, 20483, 5, 50000 and 4294937780, since that case catches a changed cast, a changed scale and a difference taken after truncation. A second test should drive a block change with a callback that returns buffers of another length and check that the callback sees the partial count and that BufferCount is not refreshed, and then call Flush and check that it is. A third can simply assert that ChannelsPerNode equals the length of a new converter's ConvBuffers.

@@ -14,8 +14,10 @@
     private uint BufferPointer = 0;
     // Callback to swap buffer with new 
     private OnRecordBufferComplete BufferSwapper;
+    // Output channels per node, also the number of ConvBuffers
+    private const int ChannelCount = 5;
     // Chart buffers output points
-    public IWordMemRW[] ConvBuffers = new IWordMemRW[5];
+    public IWordMemRW[] ConvBuffers = new IWordMemRW[ChannelCount];
     // buffer length
     uint BufferCount = 0;
 
@@ -42,9 +44,8 @@
       // from different blocks are not mixed.
       if (complete)
       { 
-        // swap buffer
-        ConvBuffers = BufferSwapper(ConvBuffers,BufferPointer, m_Id);
-        ResetOutputBuffer();                        // reset output counter
+        // BufferCount is left as it is here; only Flush reads it again.
+        SwapBuffers();
       }
 
       // Here we have 4 nodal vectors ready
@@ -62,10 +63,22 @@
     // Flush output buffer
     public override void Flush()
     {
-      ConvBuffers = BufferSwapper(ConvBuffers, BufferPointer, m_Id); // flush buffer
+      SwapBuffers();
       // The next buffer's capacity is read from whatever buffer the callback returned.
+      ReadBufferCount();
+    }
+
+    // Hand the current buffers over and start again in the returned ones
+    private void SwapBuffers()
+    {
+      ConvBuffers = BufferSwapper(ConvBuffers, BufferPointer, m_Id);
+      ResetOutputBuffer();                        // reset output counter
+    }
+
+    // Channel 0's length sets the capacity for all five channels.
+    private void ReadBufferCount()
+    {
       BufferCount = ConvBuffers[0].Count;
-      ResetOutputBuffer();                        // reset output counter
     }
 
     // Reset buffer
@@ -80,16 +93,14 @@
       // this is a node output handler
       for (int i = 0; i < _bufs.Length; i++)
         ConvBuffers[i] = _bufs[i];
-      // Channel 0's length sets the capacity for all five channels.
-      BufferCount = ConvBuffers[0].Count;
+      ReadBufferCount();
     }
 
 		// Channels per node convolver unpack
     public override int ChannelsPerNode
     {
-      // Five channels: two magnitudes, two phases and a phase difference; this must match the
-      // number of ConvBuffers.
-      get { return 5; }
+      // Two magnitudes, two phases and a phase difference, one entry of ConvBuffers each.
+      get { return ChannelCount; }
     }
 
 
@@ -98,27 +109,39 @@
     {
       
       // magnitude (Memo: holdover in Payload[128] as rows!)
-      double v1 = Math.Sqrt((double)_rec.PayLoad[0] * _rec.PayLoad[0] + (double)_rec.PayLoad[1] * _rec.PayLoad[1]);
-      // magnitude
-      double v2 = Math.Sqrt((double)_rec.PayLoad[2] * _rec.PayLoad[2] + (double)_rec.PayLoad[3] * _rec.PayLoad[3]);
+      double v1 = Magnitude(_rec.PayLoad[0], _rec.PayLoad[1]);
+      double v2 = Magnitude(_rec.PayLoad[2], _rec.PayLoad[3]);
 
       // phase atan
       double p1 = Math.Atan2(_rec.PayLoad[0], _rec.PayLoad[1]);
-      // phase atan
       double p2 = Math.Atan2(_rec.PayLoad[2], _rec.PayLoad[3]);
-      // diff atan
-      double pd = (p1 - p2) / Math.PI * 100000;
 
       // write to buffer for graphing
-      ConvBuffers[0][BufferPointer] = (uint)(int)v1;
-      // Phase is scaled to ±100000 for ±π. For example π/2 gives 50000. The cast through int keeps
-      // negatives as two's complement in the uint buffer.
-      ConvBuffers[1][BufferPointer] = (uint)(int)(p1 / Math.PI * 100000);
-      ConvBuffers[2][BufferPointer] = (uint)(int)v2;
-      ConvBuffers[3][BufferPointer] = (uint)(int)(p2 / Math.PI * 100000);
+      WriteChannel(0, v1);
+      WriteChannel(1, ScalePhase(p1));
+      WriteChannel(2, v2);
+      WriteChannel(3, ScalePhase(p2));
       // The difference of two phases can span ±2π, giving ±200000.
-      ConvBuffers[4][BufferPointer] = (uint)(int)pd;
+      WriteChannel(4, ScalePhase(p1 - p2));
+    }
 
+    // Length of a vector given by its two components
+    private static double Magnitude(double _a, double _b)
+    {
+      return Math.Sqrt(_a * _a + _b * _b);
+    }
+
+    // Phase is scaled to ±100000 for ±π. For example π/2 gives 50000.
+    private static double ScalePhase(double _phase)
+    {
+      return _phase / Math.PI * 100000;
+    }
+
+    // Store one value at the output pointer. The cast through int keeps negatives as two's
+    // complement in the uint buffer.
+    private void WriteChannel(int _channel, double _value)
+    {
+      ConvBuffers[_channel][BufferPointer] = (uint)(int)_value;
     }
 
 
